Translated texts are remembered per two-letter language, so two cultures that share a language share one result. Whichever of de-AT and de-DE is asked first decides the text for both, and a key missing in one is reported as missing in the other. The check for whether a key can be localised looks at the resources directly and can contradict the text actually returned. Each culture should reliably get its own text, with the existing fallback to parent cultures, and the check and the lookup should always agree. Missing keys must still give the same placeholder, and unknown keys should not pile up in memory.

LocaliseString resolves a culture, builds a cache key from the string key and culture.TwoLetterISOLanguageName, and returns whatever is stored under it. The search behind the cache is more precise than that: GetDirectoryEntries walks from the given culture up through its parents to the invariant one. The search therefore distinguishes de-AT from de-DE, while the cache in front of it does not. That mismatch is the cause of the problem.

Suppose the resources hold "Save" as "Speichern" for de-DE and as "Sichern" for de-AT. A first call under de-DE computes the cache key "Savexde", finds "Speichern" and stores it. A later call under de-AT computes the same "Savexde", hits the cache and returns "Speichern", although a search for de-AT would find "Sichern" first. With the calls in the other order, both cultures get "Sichern". The answer depends on call history, which is hard to reproduce and harder to explain.

German is not the only language where this matters. zh-Hans and zh-Hant both report "zh" as their two-letter language, yet they are written in different scripts. If translations for both were ever added, the first one used would win for the whole process. I don't know whether the resources hold regional variants today, so that has to be checked, but the parent walk only makes sense if they are allowed to.

The missing case is worse. The placeholder goes into the same cache as a real translation. If a key exists only for de-AT and is first asked for under de-DE, "NO_TRANSLATION_" plus the key is stored, and de-AT then receives the placeholder too. IsStringLocalisable never reads the cache, so under de-AT it answers true for a key that LocaliseString reports as untranslated. Two methods that should describe the same fact contradict each other.

The smallest remedy is to put culture.Name into the cache key. That cures the mixing, but leaves the rest as it is: each distinct key still triggers its own linear pass over the concatenated entries, IsStringLocalisable still makes such a pass on every call, and every unknown key still leaves a placeholder behind that nothing removes. It also keeps two separate paths to one answer, which is how the contradiction arose.

I prefer to make the culture the unit that is remembered. The first lookup for a culture merges everything GetDirectoryEntries yields into one dictionary, and _TranslationTables keeps that dictionary under the full culture name. FindTranslation then answers for one culture and one key, and both LocaliseString and IsStringLocalisable go through it. They can no longer disagree for the same culture, because they read the same table.

The merge has to preserve the current precedence. Today FirstOrDefault takes the first entry with an equal key, and entries arrive most specific first. BuildTranslationTable gets the same result by keeping the first entry seen for a key and skipping later ones. This also copes with the repeats that parent fallback produces when a missing culture returns its parent's set. I leave the walk itself alone, since GetDirectoryEntries is public and its sequence may be used elsewhere; only its comment about repeats needs to say what readers must do with them.

One subtle case is an entry whose value is null. At present such an entry still matches by key, so the search stops there and LocaliseString produces the placeholder instead of going on to the parent. I store the null in the table for that reason. Skipping it would quietly change the result to the parent's text, which might be nicer but is a different decision.

Key comparison needs the same care. The present search uses Equals on string keys, which is case-sensitive, so I give the dictionary StringComparer.Ordinal explicitly. "Save" and "save" stay two different keys. For duplicates I use ContainsKey followed by Add, because Dictionary.TryAdd does not exist on every framework this code might target, and the extra lookup costs nothing that matters during a one-time build.

A null key is the trap in moving to a dictionary. Today Equals(null) is simply false for every entry, so LocaliseString(null) returns "NO_TRANSLATION_" with nothing after it, and IsStringLocalisable(null) returns false. A dictionary lookup with null throws ArgumentNullException instead. This is reachable in ordinary use: LocaliseEnumByDescription passes on the result of GetEnumDescription, which is null for a null enum value. FindTranslation therefore returns null for a null key before touching the table, and both results stay what they are now. I also note this at LocaliseEnumByDescription, since nothing there hints at it.

With the example from above, the new lines behave as follows. Under de-DE the lookup uses the table named "de-DE" and returns "Speichern"; under de-AT it uses the table named "de-AT" and returns "Sichern", in either order. An unknown key "Foo" is absent from both tables, so LocaliseString returns "NO_TRANSLATION_Foo" and IsStringLocalisable returns false. The placeholder is composed on each call and never stored, so asking for any number of unknown keys leaves the tables at their size.

Concurrency stays simple. GetOrAdd may run the build twice if two threads reach a new culture together, but it keeps one table and hands that one to both. A table is filled completely before it is published and only read afterwards, so an ordinary Dictionary is safe inside the concurrent one. If loading the resources throws, nothing is stored and the next call tries again.

The cost moves rather than grows. The first lookup for a culture now reads all of its entries, where today it stops at the first match; after that, every key is a hash lookup, including keys never asked for before and every call to IsStringLocalisable. Memory holds one table per culture actually used, which I expect to be a handful. Callers mostly pass a key alone and put the result into a message or string.Format, so neither signatures nor placeholder text may move, and they do not.

A test should pin down that asking for a key under one culture leaves the result for a sibling culture untouched, in both orders, which needs resources with a regional difference. Beyond that, I would check that a key present only in a parent culture is still found, that keys differing in case stay distinct, that a null key gives "NO_TRANSLATION_" and false, and that for a set of known and unknown keys IsStringLocalisable is true exactly when LocaliseString does not return the placeholder.

@@ -1,6 +1,7 @@
 /*
- * Looks up translated strings in the embedded Txt resources for a culture and caches each result
- * per key and two-letter language. A culture is searched from most specific up to the invariant
+ * Looks up translated strings in the embedded Txt resources. All entries that apply to a culture
+ * are merged once into a table kept under the full culture name, so cultures that only share a
+ * language never share a result. A culture is searched from most specific up to the invariant
  * culture, and the first entry with an equal key wins. An explicit language code picks the German
  * or the English culture; without one, the current culture of the shared GlobalisationSettings is
  * used. Enum values can be translated by using their DescriptionAttribute text as the resource
@@ -26,10 +27,11 @@
         private static ResourceManager rm = new ResourceManager("Ixvetia.Globalisation.LocalisationFiles.Txt", Assembly.GetExecutingAssembly());
 
         /// <summary>
-        /// Holds both translations and missing-translation placeholders, and nothing here removes
-        /// entries, so a missed key keeps its placeholder for the life of the process.
+        /// Holds one table of translations per culture, under the full culture name such as de-DE.
+        /// A table lists only keys that exist in the resources, so asking for unknown keys does
+        /// not make it grow.
         /// </summary>
-        private static ConcurrentDictionary<string, string> _LocaliseStringCache = new ConcurrentDictionary<string, string>();
+        private static readonly ConcurrentDictionary<string, Dictionary<string, string>> _TranslationTables = new ConcurrentDictionary<string, Dictionary<string, string>>();
 
         private static readonly CultureInfo _CultureDe = new CultureInfo(GlobalisationSettings.CULTURE_DE);
 
@@ -46,8 +48,8 @@
             // Each culture up to the invariant one is searched in turn, most specific first.
             var entries = Enumerable.Empty<DictionaryEntry>();
             // For example, de-DE is searched as de-DE, then de, then invariant; with parent
-            // fallback a missing culture can return its parent's set, so entries may repeat, which
-            // is harmless because the first match is taken.
+            // fallback a missing culture can return its parent's set, so entries may repeat. Who
+            // reads the entries must take the first one for a key.
             for (var current = culture; ; current = current.Parent)
             {
                 var set = rm.GetResourceSet(current, true, true);
@@ -67,40 +69,71 @@
             return entries;
         }
 
+        /// <summary>
+        /// Merges the entries of the culture and all of its parents into one table. The entries
+        /// arrive most specific first, so the first one seen for a key is kept and a parent only
+        /// fills the gaps.
+        /// </summary>
+        private static Dictionary<string, string> BuildTranslationTable(CultureInfo culture)
+        {
+            // Ordinal comparison keeps the keys case-sensitive: "Save" and "save" are different.
+            var table = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var entry in GetDirectoryEntries(culture))
+            {
+                var key = (string)entry.Key;
+                if (table.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                // An entry without a value is kept as null, so it still hides the entry of a
+                // parent culture and the key counts as not translated.
+                table.Add(key, entry.Value?.ToString());
+            }
+
+            return table;
+        }
+
         public static string LocaliseString(this string key, string language = null)
         {
-            var culture = GetCulture(language);
-            // Key "Save" under de-DE gives "Savexde"; cultures sharing a language, such as de-AT
-            // and de-DE, share one cache entry.
-            var cacheKey = $"{key}x{culture.TwoLetterISOLanguageName}";
-            if (_LocaliseStringCache.ContainsKey(cacheKey))
+            // The lookup is bound to the full culture, so de-AT and de-DE each get their own text
+            // although they share a two-letter language.
+            string translation = FindTranslation(GetCulture(language), key);
+
+            if (translation is null)
             {
-                return _LocaliseStringCache[cacheKey];
-            }
-
-            // With no match, FirstOrDefault yields a default DictionaryEntry whose Value is null;
-            // object Equals on string keys compares them case-sensitively.
-            DictionaryEntry entry = GetDirectoryEntries(culture, language).FirstOrDefault(e => e.Key.Equals(key));
-            string translation = entry.Value?.ToString();
-
-            if (entry.Value is null)
-            {
-                // For key "Save" this gives "NO_TRANSLATION_Save", which is cached like a real
-                // translation.
+                // For key "Save" this gives "NO_TRANSLATION_Save". The placeholder is made on each
+                // call and never stored in a table.
                 translation = $"NO_TRANSLATION_{key}";
             }
 
-            // When two threads miss the same key at once, the first TryAdd wins and both return
-            // equal strings.
-            _LocaliseStringCache.TryAdd(cacheKey, translation);
             return translation;
         }
 
         public static bool IsStringLocalisable(this string key, string language = null)
         {
-            // Unlike LocaliseString, this always searches the resources and never reads or fills
-            // the cache.
-            return GetDirectoryEntries(GetCulture(language), language).FirstOrDefault(e => e.Key.Equals(key)).Value is not null;
+            // Reads the same table as LocaliseString, so for one culture both agree on whether the
+            // key has a translation.
+            return FindTranslation(GetCulture(language), key) is not null;
+        }
+
+        /// <summary>
+        /// Returns the translation of the key for exactly this culture, or null if neither the
+        /// culture nor its parents provide one.
+        /// </summary>
+        private static string FindTranslation(CultureInfo culture, string key)
+        {
+            // A null key, as it results from a null enum value, has no translation; the dictionary
+            // would throw on it.
+            if (key is null)
+            {
+                return null;
+            }
+
+            // Two threads may build the same table at once; GetOrAdd keeps one and returns it to
+            // both. A stored table is only read, which needs no lock.
+            var table = _TranslationTables.GetOrAdd(culture.Name, _ => BuildTranslationTable(culture));
+            return table.TryGetValue(key, out var translation) ? translation : null;
         }
 
         private static CultureInfo GetCulture(string language)
@@ -152,6 +185,8 @@
 
         public static string LocaliseEnumByDescription(Type enumType, object enumValue, string language = null)
         {
+            // A null enumValue gives a null key, for which LocaliseString returns the bare
+            // "NO_TRANSLATION_" placeholder.
             return LocaliseString(GetEnumDescription(enumType, enumValue), language);
         }
 
